Before a provider acts on a source's document, its disabled state is checked in two places. One check is for named providers and one for anonymous ones. The rule for which xsl a provider gets is also written inline. One rule should decide both, so the two paths cannot drift apart.

Right now `provide` walks the owner's `namedProvidersActivated` and then its `anonProviders`. Each loop repeats the same `if (!provider.disabled)` guard before calling `provider.act`. The only difference between them is the third argument. Named providers get whatever `providersOwner.xslOverride` holds under their `providerName`, cast from the untyped Hashtable. Anonymous providers get null. Any future change to how a provider is allowed to act would have to be made twice. The cast and lookup also sit buried inside a loop body.

I want one private helper that decides whether a provider acts and with which xsl. Both loops then reduce to a single call each. The helper takes the override table itself rather than an already looked-up string. I considered passing the looked-up value, which the loops suggest. But that would perform the Hashtable lookup even for disabled providers. A Hashtable indexer throws on a null key, so a disabled named provider without a name would start failing where it is silently skipped today. Passing the table, or null for anonymous providers, keeps the lookup behind the disabled check, exactly as now.

Nothing a caller sees changes. `provide` keeps its signature and its order: named providers first, then anonymous ones, each in list order. `act` still receives `this` as the source, not the owner. `doActions` is untouched. So the Runner's `schema.doActions(buffer)` and the mail provider, which reads `aSource.theOptions` and `aSource.label`, behave as before. `xslOverride` stays a public Hashtable, since other code probably fills it. A test should pin down two things. A named provider with an override entry receives that xsl while an anonymous one receives null. A disabled provider of either kind is never asked to act.

For example, take a named provider "mail" with `xslOverride["mail"] = "short.xsl"` and an anonymous provider, both enabled. Today the named provider gets "short.xsl" and the anonymous one gets null. After the refactor the helper looks up "short.xsl" for the first and receives a null table for the second, so the results are the same. If "mail" is disabled, no lookup and no `act` call happen, either before or after.

@@ -80,11 +80,21 @@
 		protected void provide(InfoSourceSchema providersOwner, XmlDocument aDocument)
 		{
 			foreach (IProvider provider in providersOwner.namedProvidersActivated)
-				if (!provider.disabled)
-					provider.act(aDocument, this, (string)providersOwner.xslOverride[provider.providerName]);
+				actIfEnabled(provider, aDocument, providersOwner.xslOverride);
 			foreach (IProvider provider in providersOwner.anonProviders)
-				if (!provider.disabled)
-					provider.act(aDocument, this, null);
+				actIfEnabled(provider, aDocument, null);
+		}
+
+		/// <summary>
+		/// Lets the provider act on this source's document unless it is disabled,
+		/// with the xsl the overrides hold for it, or none when there are no overrides.
+		/// </summary>
+		private void actIfEnabled(IProvider provider, XmlDocument aDocument, Hashtable xslOverrides)
+		{
+			if (provider.disabled)
+				return;
+			string xsl = xslOverrides == null ? null : (string)xslOverrides[provider.providerName];
+			provider.act(aDocument, this, xsl);
 		}
 
 		public override string ToString()
